When a test waits for the game to get somewhere and it never does, the failure says almost nothing. A wait only yields false, so tests assert on it and read only "Assert.True() Failure". Signing in to the lobby, which many tests do first, throws just "the lobby was not reached". Neither says how long was waited, how many frames ran, or which scene the game was stuck in. Tests need a wait that fails with that context, both for any condition and for reaching a scene. The existing boolean wait must keep behaving as it does.

Today `Until` is the only way a test waits. It takes a condition, a time limit in seconds (10 by default) and a pause in milliseconds between frames. It steps the engine until the condition holds and then returns true, or returns false once `DateTime.UtcNow` passes the end. If the last step loaded a scene, it runs one more frame so the new scene has its first frame. The boolean is all a caller gets. Tests wrap it in `Assert.True(Until(...))`, and `ToLobby` wraps it in `if (!Until(...)) throw new Xunit.Sdk.XunitException("the lobby was not reached")`.

The weakness is that by the time the caller sees `false`, everything that would explain the failure is gone. Take a sign-in that never leaves the login screen, say because the server refused it or the reply never arrived. The failure reads "the lobby was not reached" and nothing more. The engine still knows the current scene (`Engine.CurrentScene` is right there, and `InScene` already reads it), and the wait loop knows how many frames it ran. A test author would want "still on Login after the full time" rather than having to rerun with prints.

I want a waiting form that fails the test itself and puts that context into the message: the caller's own words, the seconds given, the frames run and the scene the game is left in. A scene wait is the most common case (`InScene("GameSelection")` in `ToLobby`, scene checks in the login tests), so I also want a short form for "wait until this scene is loaded". That form builds its own failure text from the scene name.

The loop must not be duplicated. The new assertion has to behave exactly like `Until`: same deadline check, same pacing, same extra frame after a load. So I move the loop into a private `Wait` that also reports through an `out int frames` how many steps it ran. `Until` keeps its protected signature and defaults, becomes a one-line call that discards the count, and returns what it returns today. The frame counter goes up only inside the loop, right after `Engine.Step()`. The extra frame after a load only happens on success, when no message is built, so leaving it out of the count does not matter. I give the core a different name instead of overloading `Until` with an `out` parameter. Two `Until`s that differ only by optional and out parameters would read ambiguously at call sites, even if the compiler sorts them out.

Another option is to change `Until` to throw on timeout. That would break every caller that relies on the boolean, including tests that assert something did not happen in time. Another is to return a richer result object from `Until`, but then every `Assert.True(Until(...))` would stop compiling. A separate `Expect` that returns nothing and throws `Xunit.Sdk.XunitException`, the exception this file already uses for `ToLobby`, adds the behaviour without touching the old path. `ExpectScene(name)` is then a thin call to `Expect` with `InScene(name)` and the text "scene <name> was not reached".

`ToLobby` switches to `Expect` with the same words it uses today. Its message keeps the same start and gains the context, which is the point of the change. Its summary comment gets a clause saying how it fails. Its return value, the player it creates and the id and password it uses stay as they are, so `player = ToLobby();` and bare `ToLobby();` calls keep working.

Edge cases. `Engine.CurrentScene` may be null before any scene is loaded. The message would then print an empty scene name, so I fall back to "(none)"; this relies on `CurrentScene` being a string, which the `== name` comparison in `InScene` suggests it probably is. `seconds` is a double and goes into the message through string concatenation. A whole value like the default 10 prints as "10", and a fractional one prints in the current culture's format, which is acceptable for a diagnostic. A condition that already holds on entry returns at once with zero frames and no step, same as `Until` today. A `seconds` of 0 fails once the clock ticks past the start, stepping until then, and the message then honestly reports the frames it ran.

Examples. `Until(() => false, 0.05)` returns false after a few frames, both now and afterwards, since it still runs the same loop. Now take a sign-in that stalls on the login screen. Today `ToLobby` throws "the lobby was not reached". With the new lines it throws "the lobby was not reached within 10 s, after N frames, in scene Login", where N is however many frames fit into the ten seconds at one millisecond of pause each. `ExpectScene("GameSelection", 2)` while stuck on Login gives "scene GameSelection was not reached within 2 s, after N frames, in scene Login".

A test should pin down that `Expect` returns quietly when the condition becomes true and that the extra frame after a load still happens. It should also check that on timeout the exception text starts with the given words and names the current scene, for example by waiting on a condition that never holds right after `Open("Login")` and checking the message contains "in scene Login". Another test should confirm that `Until` still returns false rather than throwing.

@@ -34,15 +34,21 @@
     /// the time. A scene loaded on the way has its first frame before this returns, as the host gives it.
     /// A pause of 20 ms paces the frames in real time, as the host does.
     /// </summary>
-    protected static bool Until(Func<bool> done, double seconds = 10, int pause = 1)
+    protected static bool Until(Func<bool> done, double seconds = 10, int pause = 1) =>
+        Wait(done, seconds, pause, out _);
+
+    /// <summary>Runs frames as <see cref="Until"/> does and counts those it ran while waiting.</summary>
+    private static bool Wait(Func<bool> done, double seconds, int pause, out int frames)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         int loads = Engine.Loads;
+        frames = 0;
         while (!done())
         {
             if (DateTime.UtcNow > end) return false;
             loads = Engine.Loads;
             Engine.Step();
+            frames++;
             Thread.Sleep(pause);
         }
         if (Engine.Loads != loads) Engine.Step();
@@ -51,13 +57,31 @@
 
     protected static bool InScene(string name) => Engine.CurrentScene == name;
 
-    /// <summary>Signs a new player in from the login screen and waits for the lobby.</summary>
+    /// <summary>
+    /// Waits as <see cref="Until"/> does, but fails the test when the game does not get there, with the
+    /// given words, the time and frames it was given and the scene it was left in.
+    /// </summary>
+    protected static void Expect(Func<bool> done, string failure, double seconds = 10, int pause = 1)
+    {
+        if (Wait(done, seconds, pause, out int frames)) return;
+        throw new Xunit.Sdk.XunitException(failure + " within " + seconds + " s, after " + frames
+            + " frames, in scene " + (Engine.CurrentScene ?? "(none)"));
+    }
+
+    /// <summary>Waits for a scene to be loaded and have its first frame, failing the test when it is not.</summary>
+    protected static void ExpectScene(string name, double seconds = 10, int pause = 1) =>
+        Expect(() => InScene(name), "scene " + name + " was not reached", seconds, pause);
+
+    /// <summary>
+    /// Signs a new player in from the login screen and waits for the lobby, failing the test with the
+    /// scene the game was left in when it does not get there.
+    /// </summary>
     protected GameServer.Player ToLobby(long credits = 5000)
     {
         GameServer.Player player = server.AddPlayer("GW00300042", "secret", credits);
         Open("Login");
         SignIn(player.Id, player.Password);
-        if (!Until(() => InScene("GameSelection"))) throw new Xunit.Sdk.XunitException("the lobby was not reached");
+        Expect(() => InScene("GameSelection"), "the lobby was not reached");
         return player;
     }
 
